The upper and lower luminance thresholds of the shutter strategy request only make sense as a pair, yet nothing treats them as one. Callers have to order them on their own, and a parse that fails part-way leaves freshly read values mixed with old ones. We want a way to set both thresholds together that refuses a lower value above the upper, and a way to give a target luminance with a tolerance, limited to what a byte can hold. A failed parse should leave all four settings untouched. Existing constructors, properties, defaults and the wire layout must keep working as they do.

The request carries two luminance thresholds, and they mean something only in relation to each other: one is called upper and the other lower. The code doesn't hold that relation anywhere. The comment on the four-argument constructor says outright that the two aren't compared and that their ordering is left to the caller. The parameterless constructor picks 150 and 90, which are properly ordered, but it does so with two independent assignments that say nothing about why they belong together.

The parsing method has the more concrete fault. It reads the strategy straight into its field, then unpacks the upper threshold, the lower threshold and the static shutter, each straight into a field. If the reader runs dry after the second value, the first two are already stored. Its comment admits this: a failure part-way through leaves the earlier fields updated.

Take a fresh request, so the thresholds are 150 and 90, and give it a stream holding a strategy, then 60, then nothing. Under the present lines the strategy is replaced, the upper threshold becomes 60, and the next unpack fails. The lower threshold probably still reads 90, depending on what the unpack helper does with its out argument when it throws. The request then holds 60 over 90, an inverted pair that neither the old settings nor the sender ever contained. Parsed does say Failed, but anyone who catches the exception and reuses the object is holding that mixture.

The cure there is to read into locals first and assign the fields only after the last read has succeeded. With the same truncated stream, the exception leaves the try block before any assignment, so the request keeps its old strategy and its 150 and 90. With a complete stream the same four values arrive in the same order and end up in the same fields, and Parsed becomes Complete afterwards as it does now. The read calls themselves don't change, so the wire layout doesn't either.

I considered saving the old values and restoring them when a read fails. That needs just as many locals, and it passes through the mixed state before undoing it. Reading first and storing last is easier to check by eye, and it leaves the failure path alone: the exception still travels the same way and the status is still Failed.

For callers who build a request, I want one operation that takes both thresholds. SetLumiThresholds takes an upper and a lower value, throws an ArgumentException if the lower is above the upper, and otherwise stores both. The check runs before either assignment, so a rejected call changes nothing. That matters for the same reason as in the parser: a refusal that had already stored half the pair would recreate the very problem I'm removing.

The parameters are plain bytes instead of TU8. The comparison is then ordinary integer comparison, and I don't have to assume that TU8 supports ordering or converts back to a number. All I rely on is constructing a TU8 from a numeric value, which the default constructor already does with 150 and 90. A byte also covers exactly the range one of these settings should hold, so there is no separate range check to write.

The obvious alternative is to put the check into the existing four-argument constructor or into the threshold properties. I don't want that. The constructor promises to store what it is given, and a caller that relies on this today would start getting exceptions. The properties are worse, because a pair can't be moved through two separate assignments without passing through intermediate states. Going from 150 and 90 to 80 and 40, assigning the upper first gives 80 over 90 for a moment, and a checking setter would refuse a perfectly good destination.

I also decided against a constructor overload taking bytes. If TU8 converts implicitly from a byte or a small constant, as TU16 may do as well, existing calls could quietly bind to the new overload and pick up a check they never asked for. Separately named methods can't take over any existing call. The comments on the constructor and on both threshold properties should then point to them, so that someone about to assign a single side knows there is a way to move both.

The second method, SetLumiBand, takes a target and a tolerance, because that is often how one thinks about this setting: hold the picture around some brightness, give or take a bit. The present defaults fit that description exactly, since a target of 120 with a tolerance of 30 gives 150 and 90. Today a caller has to do this arithmetic by hand, and the ends of the byte range are where it goes wrong.

Consider a target of 240 and a tolerance of 30. The sum is 270, and an unchecked cast to a byte turns that into 14, well under the lower value of 210. The method computes in int and limits the results to 0 and 255, so this call stores 255 and 210. At the other end, a target of 10 with a tolerance of 30 stores 40 and 0. I prefer limiting to throwing here, because a threshold beyond 255 couldn't be expressed in a byte anyway, so stopping at the edge is the closest band the request can carry. The method's comment says so, because the band is then no longer symmetric around the target.

Equal thresholds need a decision too. I allow them: a pair of 100 and 100 isn't inverted, and a tolerance of zero naturally leads there. Whether the device does anything useful with a band of zero width still has to be checked, but nothing in this class gives me grounds to forbid it. For the same reason the parser gets no ordering check. It should report what was on the wire, and refusing a message that parses today would be a different and riskier change, so its comment states that received thresholds are kept as they come.

The parameterless constructor can go through SetLumiThresholds with 150 and 90. The result is the same pair as before, built from the same two numbers, and the defaults now pass the same check as anything a caller supplies. The method isn't virtual and touches only the two threshold fields, so calling it during construction is harmless.

Tests should pin down the failure cases first. Parsing a stream cut off after each of the values should leave all four properties at their earlier settings, with Parsed at Failed and the exception still reaching the caller, while a complete stream should store all four. For the pair, 80 and 100 should throw and leave 150 and 90 in place, and 100 and 100 should be accepted. For the band, 120 with 30, 240 with 30 and 10 with 30 cover the middle and both edges. One more test should confirm that the four-argument constructor still accepts an inverted pair, since that leniency is kept on purpose.

@@ -25,14 +25,14 @@
         public SetShutterStrategyRequest()
         {
             this.strategy = 0;
-            this.lumiThresholdUpper = new TU8(150);
-            this.lumiThresholdLower = new TU8(90);
+            this.SetLumiThresholds(150, 90);
             this.staticShutterToUse = new TU8();
         }
 
         /// <summary>
         /// Values are stored as given; the constructor does not compare the two thresholds, so
-        /// their ordering is left to the caller.
+        /// their ordering is left to the caller. SetLumiThresholds and SetLumiBand set the pair
+        /// with its ordering ensured.
         /// </summary>
         public SetShutterStrategyRequest(ShutterStrategy strategy, TU8 lumiThresholdUpper, TU8 lumiThresholdLower, TU8 staticShutterToUse)
         {
@@ -58,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this value alone does not check it against LumiThresholdLower. Use
+        /// SetLumiThresholds or SetLumiBand to move both thresholds together.
+        /// </summary>
         public TU8 LumiThresholdUpper
         {
             get
@@ -70,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this value alone does not check it against LumiThresholdUpper. Use
+        /// SetLumiThresholds or SetLumiBand to move both thresholds together.
+        /// </summary>
         public TU8 LumiThresholdLower
         {
             get
@@ -92,6 +100,47 @@
             {
                 this.staticShutterToUse = value;
             }
+        }
+
+        #endregion
+
+        #region Luminance Thresholds
+
+        /// <summary>
+        /// Sets both luminance thresholds in one step. Equal values are accepted. If the lower
+        /// value is above the upper one, the call throws and neither threshold is changed.
+        /// </summary>
+        /// <param name="upper">The new upper luminance threshold.</param>
+        /// <param name="lower">The new lower luminance threshold.</param>
+        /// <exception cref="ArgumentException">lower is greater than upper.</exception>
+        public void SetLumiThresholds(byte upper, byte lower)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower luminance threshold ({0}) is above the upper one ({1}).", lower, upper),
+                    "lower");
+            }
+
+            this.lumiThresholdUpper = new TU8(upper);
+            this.lumiThresholdLower = new TU8(lower);
+        }
+
+        /// <summary>
+        /// Sets both luminance thresholds from a target and the distance allowed on either side of
+        /// it; a target of 120 with a tolerance of 30 gives the default pair of 150 and 90.
+        /// The thresholds are limited to the range of a byte, so close to either end of that range
+        /// the band is not symmetric around the target.
+        /// </summary>
+        /// <param name="target">The luminance in the middle of the band.</param>
+        /// <param name="tolerance">The distance from the target to each threshold.</param>
+        public void SetLumiBand(byte target, byte tolerance)
+        {
+            // The sum and the difference are ints, so they cannot wrap before they are limited.
+            int upper = Math.Min(target + tolerance, byte.MaxValue);
+            int lower = Math.Max(target - tolerance, byte.MinValue);
+
+            this.SetLumiThresholds((byte)upper, (byte)lower);
         }
 
         #endregion
@@ -146,17 +195,28 @@
         /// <summary>
         /// Fields are read in a fixed order: the enum through ReadEnum and a cast, then the upper
         /// threshold, the lower threshold and the static shutter as single TU8 values. count is not
-        /// used. A failure part-way through leaves the earlier fields updated, sets Parsed to
-        /// Failed and rethrows.
+        /// used. The values are stored only once all four have been read, so a failure part-way
+        /// through leaves every field as it was, sets Parsed to Failed and rethrows. The thresholds
+        /// are kept as received, without an ordering check.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.strategy = (ShutterStrategy)CalrivoSerializeRoot.ReadEnum<ShutterStrategy>(reader);
-                Globals.UnPack<TU8>(reader, out this.lumiThresholdUpper);
-                Globals.UnPack<TU8>(reader, out this.lumiThresholdLower);
-                Globals.UnPack<TU8>(reader, out this.staticShutterToUse);
+                ShutterStrategy parsedStrategy;
+                TU8 parsedUpper;
+                TU8 parsedLower;
+                TU8 parsedStaticShutter;
+
+                parsedStrategy = (ShutterStrategy)CalrivoSerializeRoot.ReadEnum<ShutterStrategy>(reader);
+                Globals.UnPack<TU8>(reader, out parsedUpper);
+                Globals.UnPack<TU8>(reader, out parsedLower);
+                Globals.UnPack<TU8>(reader, out parsedStaticShutter);
+
+                this.strategy = parsedStrategy;
+                this.lumiThresholdUpper = parsedUpper;
+                this.lumiThresholdLower = parsedLower;
+                this.staticShutterToUse = parsedStaticShutter;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
